Sizes and insulation thicknesses on FabPro items read from Revit come out as raw decimals of a foot. A 6 inch by 4 inch reducer gets the size "0.5 x 0.333333333333333", and a one-inch insulation thickness shows as "0.0833333333333333". These strings end up on spool sheets and in item lists, where nobody reads sizes in feet. Connector sizes that differ only by floating-point noise can also show up twice. Sizes and thicknesses taken from connector or parameter values should read as inches to the nearest sixteenth, such as 6" x 4" or 1 1/2", with each size listed once.

Today `SetSize` takes each connector's `Diameter`, falling back to `Width` and then 0. It drops the zeros, calls `Distinct` on the raw doubles, orders them largest first and joins them with " x ". The values are in Revit internal units, which are feet, so the string is whatever `double.ToString` makes of a fraction of a foot. For a reducer with connector diameters 0.5 and 0.333333… that is "0.5 x 0.333333333333333". `SetInsulation` has the same weakness one level down. With no insulation type text, a positive `Insulation Thickness` becomes `thickness.ToString()`, so one inch reads "0.0833333333333333". The item's `Size` text parameter, when present, already holds a human string and should win as it does now. Only the fallbacks built from numbers are the problem.

A second, quieter fault also comes from the raw doubles. `Distinct` compares them exactly. If two connectors of the same nominal size carry values that differ in the last bits, for example 0.3333333 and 0.33333334, both survive and the size reads like three sizes where the part has two. Rounding before deduplicating fixes both faults at once.

The unit I want is inches, rounded to the nearest sixteenth. That is the resolution fabrication drawings work in, and it is fine enough that no real pipe or duct size collapses onto another. I plan two small private static helpers. `sixteenthsOf` turns feet into a whole number of sixteenths of an inch, rounding half away from zero. `inches` writes such a count as whole inches plus a reduced fraction followed by the inch sign. The reduction halves the numerator and the denominator while the numerator stays even, so 8/16 becomes 1/2 and 2/16 becomes 1/8. A class constant `Sixteenths` holds the denominator so the two helpers cannot disagree.

I considered formatting the doubles directly, for instance with a fixed number of decimals in inches. That would still leave "1.5" where a fitter expects 1 1/2", and it would not help deduplication unless the rounding were repeated. Working in whole sixteenths as `long` gives exact equality for `Distinct` and exact ordering. Formatting becomes the last step, after the list is already settled. So in `SetSize` the pipeline maps each connector value to sixteenths, keeps the positive ones, deduplicates, orders descending and only then formats. The check for positive values now sits after rounding. A value so small that it rounds to zero sixteenths is dropped instead of becoming a meaningless `0"`, which also guards the formatter against ever seeing zero or a negative count.

With the new lines the reducer above gives 96 and 64 sixteenths, so `Size` becomes `6" x 4"`. A pipe whose two connectors are both 0.125 feet gives 24 sixteenths once, so `Size` is `1 1/2"`, where the present code gives "0.125" or, with noisy values, two near-identical numbers. A quarter-inch tube at about 0.0208 feet gives 4 sixteenths, reduced to `1/4"` with no leading zero.

For insulation, a type name still wins. Otherwise the thickness is converted to sixteenths, and a positive count becomes the inch string, so 0.0833333 feet gives `1"`. Thickness values below a thirty-second of an inch now round to nothing and leave the current `Insulation` untouched, where before any positive double was printed. I think that is the right reading of "leave what they can't read as it is", and the summary on the method will say that the thickness is given in inches.

Other Set methods keep their behaviour. `SetLength` writes a double into `Length` and `SetWeight` a double into `Weight`, and neither produces text, so feet stay feet there. Changing them would alter numbers that totals and sorting probably rely on. The end-prep and spool methods do not touch sizes. I also keep `Diameter ?? Width ?? 0` exactly as it is. Which dimension represents a rectangular connector is a separate question.

Callers see a difference only in the `Size` and `Insulation` strings. The spool sheet code builds items and calls `SetSize` and `SetInsulation`, so its cut lists will show inch strings from now on, and that is the point of the task. Tests that construct `FabProObject_Revit` with object initialisers and set `Size` directly ("4in", "1") are unaffected, because nothing in those paths calls `SetSize`. Nothing persisted depends on the numeric form, as far as I can tell. The fields are display strings filled on each read, though whether any export parses `Size` back into a number probably deserves a check.

The comments have to follow the code. The `SetSize` summary currently says "(feet)", which becomes false, so it will describe inches to the nearest sixteenth, each size once, largest first, with an example. The class summary will gain a sentence stating that sizes and thicknesses read in feet are given in inches, so the convention is documented where a reader of the class starts. The `inches` helper gets examples in its own summary because the reduction rule is easy to misremember.

Tests should pin down the formatter and the pipeline. `sixteenthsOf(0.5)` should give 96, and `inches(96)` should give `6"`. `inches(24)` should give `1 1/2"` and `inches(2)` should give `1/8"`. Two connectors at 0.3333333 and 0.33333334 feet should yield a single `4"`. A reducer should list the larger size first. A Size parameter should still override the connectors. A zero or sub-thirty-second value should be ignored, leaving `Size` or `Insulation` as it was. Those tests need a Revit element or a stubbed `ConnectorDatas`, so the helpers may be easier to exercise through the public Set methods on a test double.

@@ -14,12 +14,16 @@
     /// <summary>
     /// A FabPro item read from the Revit element it stands for (its BimProElement); a joint reads
     /// its data from its JointDataElement. A missing item's record is filled by the factory, and
-    /// the Set methods leave what they can't read as it is.
+    /// the Set methods leave what they can't read as it is. Sizes and thicknesses, read in feet,
+    /// are given in inches to the nearest sixteenth.
     /// </summary>
     internal class FabProObject_Revit : FabProObject
     {
         private Element element => (BimProElement as BIMProElement_Revit)?.Element;
         private Element dataElement => (JointDataElement as BIMProElement_Revit)?.Element ?? element;
+
+        /// <summary> The finest fraction of an inch a size or thickness is given to. </summary>
+        private const int Sixteenths = 16;
 
         private string text(string parameterName)
         {
@@ -49,17 +53,22 @@
 
         public override void SetServiceName() => ServiceName = text("Service Name") ?? text("System Name") ?? ServiceName;
 
+        /// <summary> The insulation type; else its thickness in inches. </summary>
         public override void SetInsulation()
         {
             string type = text("Insulation Type");
-            double thickness = dataElement?.GetParameterValue("Insulation Thickness") as double? ?? 0;
-            Insulation = type ?? (thickness > 0 ? thickness.ToString() : Insulation);
+            long thickness = sixteenthsOf(dataElement?.GetParameterValue("Insulation Thickness") as double? ?? 0);
+            Insulation = type ?? (thickness > 0 ? inches(thickness) : Insulation);
         }
 
-        /// <summary> The Size parameter; else the connectors' sizes (feet), largest first, joined with " x ". </summary>
+        /// <summary>
+        /// The Size parameter; else the connectors' sizes in inches to the nearest sixteenth, each
+        /// once, largest first, joined with " x " (for example 6" x 4").
+        /// </summary>
         public override void SetSize()
         {
-            List<double> sizes = ConnectorDatas.Select(x => x.Diameter ?? x.Width ?? 0).Where(x => x > 0).Distinct().OrderByDescending(x => x).ToList();
+            List<string> sizes = ConnectorDatas.Select(x => x.Diameter ?? x.Width ?? 0).Select(sixteenthsOf).Where(x => x > 0)
+                .Distinct().OrderByDescending(x => x).Select(inches).ToList();
             Size = text("Size") ?? (sizes.Count > 0 ? string.Join(" x ", sizes) : Size);
         }
 
@@ -93,5 +102,28 @@
             EndPrep3 = preps.ElementAtOrDefault(2);
             EndPrep4 = preps.ElementAtOrDefault(3);
         }
+
+        /// <summary> A length in feet as a whole number of sixteenths of an inch, rounded half away from zero. </summary>
+        private static long sixteenthsOf(double feet) => (long)Math.Round(feet * 12 * Sixteenths, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Sixteenths of an inch written as inches with the fraction reduced: 96 gives 6", 24 gives
+        /// 1 1/2" and 2 gives 1/8".
+        /// </summary>
+        private static string inches(long sixteenths)
+        {
+            long whole = sixteenths / Sixteenths;
+            long numerator = sixteenths % Sixteenths;
+            long denominator = Sixteenths;
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            if (numerator == 0)
+                return whole + "\"";
+            string fraction = numerator + "/" + denominator;
+            return whole == 0 ? fraction + "\"" : whole + " " + fraction + "\"";
+        }
     }
 }
